The template form can save a RALBETO setting the user never chose. Moving to a row picks the setting by its caption, so two settings with the same caption can be confused. Starting a new record or leaving all rows only blanks the displayed text, so an earlier choice can still be stored. Where the template list carries the setting's ID, a row should select exactly its own setting. A cleared combo should mean no setting. A template whose setting is no longer offered should show an empty combo and keep its stored setting on save unless another is picked.

The settings combo is not part of the field binding, so three pieces of code have to agree on it by hand. The row change handler sets what it shows, SetNewMode empties it for a new record, and SaveChange copies SelectedValue into RalbetoSettingId. The first two work on the Text property and the third reads SelectedValue. That mismatch is the root of the problem: the code changes what the user sees and then stores something that need not correspond to it.

The row handler has the plainest fault. It takes the caption from the row and assigns it to Text, leaving the combo to find an entry with that caption. A caption is a label, and nothing in this code makes it unique. Say the settings are 4 "Daily", 7 "Weekly" and 9 "Daily", the combo stands on 7, and the user moves to a template that stores 9. Assigning "Daily" matches by text, and a standard combo takes the first match, which is 4. Saving that template, perhaps only to correct its name, then writes 4 over 9.

The second fault is in clearing. A standard Windows Forms combo treats an empty Text as a string to look up, and when no entry has an empty caption the selected entry stays where it was. The control here probably behaves the same way. If the user stands on a template with setting 7 and starts a new record, SelectedValue can still be 7 when SaveChange reads it. With no row at all the handler clears in the same way and has the same weakness. A caption that matches no entry also leaves the previous template's choice in place.

I want one definition of an empty combo and one way of selecting a setting. Clearing therefore becomes a small method of its own, called from the constructor, from SetNewMode and at the start of every row change. It empties the text first and then sets SelectedIndex to -1. The order matters slightly: if some setting had an empty caption, assigning the empty text could select it, and the index assignment afterwards undoes that.

A data-bound combo has one more quirk. With formatting disabled, setting the index to -1 can move the list position back to the first row, which in turn selects that row. A second assignment then holds, because the position no longer moves. I check the index after the first attempt and repeat it only if needed, which costs nothing where the quirk does not arise.

For selection I compare the ID from the template row with the IDs in the combo's own view and set the index of the matching row. Assigning SelectedValue directly would be shorter, but a null there makes a bound standard combo throw, and it says nothing clear about an ID that is missing from the list. Walking the view gives me an explicit not-found outcome. I compare the IDs as text because the two queries may return them in different numeric types, and a boxed int never equals a boxed long. The settings list is probably short, so a linear walk is fine.

Once the combo really is empty when nothing matches, the not-found case becomes important. Suppose a template stores 12 and the list offers only 4, 7 and 9. Today the combo may keep the previous row's 7 and save it. If I merely cleared the combo, saving would write null and silently drop 12. So I remember the unmatched ID in a field, and SaveChange writes SelectedValue when there is one and the remembered ID otherwise. Picking 4 replaces 12, and leaving the combo alone keeps it.

That remembered value must never outlive its row. The clearing method resets it, and since every row change and every successful switch to new mode goes through that method, a new record cannot inherit 12 from the template before it. An empty or DBNull ID leaves both the combo and the field empty, so a template without a setting still saves none.

The template list probably carries the setting ID alongside the caption, but this still has to be checked against what the list query returns. If the column is missing, reading it would throw on every row change, so the handler tests for it and otherwise falls back to matching by caption. In that fallback equal captions stay ambiguous, though the combo is at least cleared first, so an unknown caption no longer leaves the previous row's setting selected.

The constructor needs attention as well. Binding a standard combo to a view selects its first row, so the form can start with a setting nobody picked. Clearing once the display and value members are set gives it an honest starting state, and the first row change then selects whatever that template holds. The form is opened from a few places in the program with the same three arguments, and nothing about the constructor's signature changes for them.

Two consequences deserve a check by hand. Saving with nothing chosen now reliably hands null to RalbetoSettingId; that is already what SelectedValue gives when nothing is selected, so the record probably accepts it. And if a user abandons a new record, the combo stays empty until a row change arrives, so I would confirm that cancelling raises one.

A test should pin down the stored value rather than the displayed text. With the settings above, a template holding 9 must still hold 9 after its name is changed and saved. A new record started from a template holding 7 must save null when nothing is picked, and 4 when 4 is picked. A template holding 12 must show an empty combo and save 12, and moving from it to a template without a setting must save null there.

@@ -4,7 +4,8 @@
  * the template record. Two lookups feed the panel: a settings combo filled once in the
  * constructor, and an item combo filled on Load for _currentformId. The selected item can be
  * inserted into the text as a bracketed token. The settings combo is outside the field binding, so
- * row changes, new mode and save each set its value by hand.
+ * row changes and new mode select or clear its entry by hand, and save copies the setting ID to
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Written with the form ID onto every inserted or updated record.
         /// </summary>
         private string _stat;
+        /// <summary>
+        /// Setting ID of the current template when the settings combo has no entry for it, otherwise
+        /// null. SaveChange writes it back unless another setting is picked.
+        /// </summary>
+        private object _unlistedSettingId;
 
         public frmRalbetoTemplate(TData AData, int formId, string stat)
             : base(AData)
@@ -68,6 +74,8 @@
                    this.cmbRalbetoSetting.DataSource = dataTable.DefaultView;
                    this.cmbRalbetoSetting.DisplayMember = oRalbeto.Caption.GridFieldName;
                    this.cmbRalbetoSetting.ValueMember = oRalbeto.SysRalbetoSettingID.GridFieldName;
+                   // Binding can select the first setting by itself; nobody has chosen it.
+                   ClearRalbetoSetting();
                }
             }
 
@@ -141,7 +149,7 @@
             var res= base.SetNewMode(IsResetBinding);
             // A new record starts with no RALBETO setting selected.
             if (res)
-               this.cmbRalbetoSetting.Text ="";
+               ClearRalbetoSetting();
             return res;
         }
 
@@ -149,19 +157,65 @@
         {
              // The RALBETO setting is not bound through AddRealation, so it is copied into the record
              // here before the base save. Without this line the chosen setting would never be
-             // stored.
-             oSysRalbetoTemplate.RalbetoSettingId.Value =   this.cmbRalbetoSetting.SelectedValue;
+             // stored. With nothing selected, a stored setting that the combo does not offer is
+             // written back as it was.
+             oSysRalbetoTemplate.RalbetoSettingId.Value = this.cmbRalbetoSetting.SelectedValue ?? _unlistedSettingId;
              return base.SaveChange();
         }
 
         private void MainGrid_CurrentRowChanged(DataRow Dr)
         {
-            // The combo is matched by the caption text stored in the selected row, since it is not
-            // bound; with no row selected it is cleared.
+            // The combo is matched by the setting ID stored in the selected row, since captions need
+            // not be unique; with no row selected it stays cleared.
+            ClearRalbetoSetting();
             if (Dr == null)
-                this.cmbRalbetoSetting.Text = "";
+                return;
+            var idField = oSysRalbetoTemplate.RalbetoSettingId.GridFieldName;
+            if (Dr.Table.Columns.Contains(idField))
+                SelectRalbetoSetting(Dr[idField]);
             else
+                // Without the ID in the list, the caption is all there is to match by.
                 this.cmbRalbetoSetting.Text = Dr[oSysRalbetoTemplate.RalbetoSettingCaption.GridFieldName].ToStringDBNULL();
+        }
+
+        /// <summary>
+        /// Selects the setting with the given ID in the cleared combo. An ID that the combo does not
+        /// offer leaves it empty and is remembered for SaveChange.
+        /// </summary>
+        private void SelectRalbetoSetting(object settingId)
+        {
+            var id = settingId.ToStringDBNULL();
+            if (string.IsNullOrEmpty(id))
+                return;
+            var settings = this.cmbRalbetoSetting.DataSource as DataView;
+            if (settings != null)
+            {
+                var keyField = this.cmbRalbetoSetting.ValueMember;
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    // Compared as text, because the two lists may use different numeric types.
+                    if (settings[i][keyField].ToStringDBNULL() == id)
+                    {
+                        this.cmbRalbetoSetting.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            _unlistedSettingId = settingId;
+        }
+
+        /// <summary>
+        /// Leaves the settings combo with no text and no selected entry. Emptying the text alone can
+        /// keep the old entry selected, and SaveChange would store it.
+        /// </summary>
+        private void ClearRalbetoSetting()
+        {
+            _unlistedSettingId = null;
+            this.cmbRalbetoSetting.Text = "";
+            this.cmbRalbetoSetting.SelectedIndex = -1;
+            // A bound combo can fall back to its first row on the first attempt; the second holds.
+            if (this.cmbRalbetoSetting.SelectedIndex != -1)
+                this.cmbRalbetoSetting.SelectedIndex = -1;
         }
         protected override void Dispose(bool disposing)
         {
